Editing the systime on the diagnostics screen changes more than the date. Its time of day is wiped to midnight and its offset becomes UTC, so even saving the displayed date moves the clock. Only the calendar date should change; otherwise date-dependent testing misleads.

The screen shows the systime as a bare date, formatted by GetSystime from the value the service returns, so the user sees the calendar day in that value's own offset. UpdateSystime does not reverse this. It parses the text with AssumeUniversal straight into a DateTimeOffset and stores the result, which is always midnight at offset zero. The time and offset behind the displayed date are lost, and the typed day is read in a different offset from the one used to show it.

Take a systime of 2016-03-10 22:00 at -05:00, shown as 2016-03-10. Saving that same text today stores 2016-03-10 00:00 at +00:00, which is 27 hours earlier. Typing 2016-03-12 stores midnight UTC, which is still 19:00 on March 11 at -05:00. If I carry over the existing time and offset, the first input gives back exactly the same value and the second gives 2016-03-12 22:00 at -05:00.

I could instead show the date in UTC, so that both directions agree on the offset. That would change the day the tester sees in the evening, and it would still need the time of day restored. Reading the current systime just before saving fixes both losses and leaves the display alone. The text then only has to be parsed as a plain DateTime, since the offset comes from the current value. The comment about AssumeUniversal stops being true and has to go, and the one in GetSystime should say which offset the displayed date belongs to.

Text such as 2016-3-12 still fails the length check and stores nothing. The offset is kept as it is, so a date across a daylight saving change keeps the old one, which seems acceptable for a diagnostics tool. At the very ends of the calendar, a date like 0001-01-01 with a positive offset can fall outside the DateTimeOffset range and throw; I accept that for a test clock. Tests should pin the unchanged-date round trip with a non-zero offset, a moved date that keeps its time, and rejected text that never reaches SetSystime.

@@ -76,18 +76,23 @@
             var systime = await _settingsService.GetSystime(ct);
 
             // Invariant culture keeps the digits and separators fixed, so the output matches the
-            // exact pattern UpdateSystime accepts.
+            // exact pattern UpdateSystime accepts. The date is the one in the systime's own offset,
+            // and UpdateSystime reads the edited date in that same offset.
             return systime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         async Task UpdateSystime(System.Threading.CancellationToken ct, string date)
         {
-            DateTimeOffset systime;
-            // Input whose length differs from the pattern is rejected before parsing.
-            // AssumeUniversal gives the parsed date a zero offset because the pattern carries
-            // none. Any rejected or unparsable text leaves the stored systime unchanged.
-            if (date.Length == "yyyy-MM-dd".Length && DateTimeOffset.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out systime))
+            DateTime newDate;
+            // Input whose length differs from the pattern is rejected before parsing. Any rejected
+            // or unparsable text leaves the stored systime unchanged.
+            if (date.Length == "yyyy-MM-dd".Length && DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out newDate))
             {
+                var current = await _settingsService.GetSystime(ct);
+
+                // The text carries only a date, so the time of day and the offset are taken from
+                // the current systime. Saving the displayed date again changes nothing.
+                var systime = new DateTimeOffset(newDate + current.TimeOfDay, current.Offset);
                 await _settingsService.SetSystime(ct, systime);
             }
         }
